The cursor class exposes only the drop and no-drop cursors. Any other .CUR file embedded under the Cursors folder can't be loaded through it, so a module needing one would have to rebuild the pack URI itself. Callers should be able to request any embedded cursor by file name, with the same caching.

Today the only public entry points are the `Drop` and `NoDrop` properties. Each passes a fixed file-name constant to the private `GetCursorSource`. That loader builds the pack URI from the assembly's full name plus ";component/Cursors/", reads the stream through `Application.GetResourceStream`, and caches each successful `Cursor` in `_cursorSources`. The loader already works for any file name. It is just unreachable from outside, so a new drag cursor added to the folder means either another property or duplicated URI code in the caller.

I want a public static method that takes a cursor file name and forwards it to `GetCursorSource`. The alternative is one new property per cursor file, as the existing pair suggests, but that scales badly and needs a change here for every resource added. The two properties stay exactly as they are, so setting `Mouse.OverrideCursor` to `Drop` or `NoDrop` keeps returning the same cached instances. The new method gets the same contract: the cursor if found, null if the resource is missing or fails to load, and nothing cached in that case. The one extra rule is that a null or empty name throws `ArgumentException`. Today a null name would fail inside `ContainsKey` with an unhelpful error, and an empty name would build a URI that points at the folder itself.

Opening the loader to arbitrary names raises a keying question. Resource lookup through pack URIs is probably case-insensitive, because WPF stores resource names in lower case. The dictionary, however, currently uses the default ordinal comparison. So `GetCursor("drop.cur")` after `Drop` has been read would load a second `Cursor` for the same file and keep both for the life of the process. Building the dictionary with `StringComparer.OrdinalIgnoreCase` makes both spellings share one entry. The comment on the cache has to say the key ignores case.

A test should show three things. `GetCursor("DROP.CUR")` returns the same instance as `Drop`. `GetCursor("drop.cur")` returns that instance too, without a second load. An empty name throws `ArgumentException` naming `cursorFileName`. For a name with no matching resource, the result is null on every call and the cache gains no entry for that name.

@@ -39,6 +39,20 @@
             {
                 return GetCursorSource(NoDropCursorFileName);
             }
+        }
+
+        /// <summary>
+        /// Loads any cursor file embedded under the Cursors folder of this
+        /// assembly. The result is cached in the same way as Drop and NoDrop.
+        /// </summary>
+        /// <param name="cursorFileName">Cursor file name without folder, e.g: "DROP.CUR".</param>
+        /// <returns>Cursor if found else NULL.</returns>
+        public static Cursor GetCursor(string cursorFileName)
+        {
+            if (string.IsNullOrEmpty(cursorFileName))
+                throw new ArgumentException("A cursor file name is required.", "cursorFileName");
+
+            return GetCursorSource(cursorFileName);
         }
 
         /// <summary>
@@ -88,9 +102,9 @@
 
         /// <summary>
         /// This cache is shared by all callers for the life of the process and is keyed by cursor
-        /// file name. Entries are only added, never removed.
+        /// file name, ignoring case. Entries are only added, never removed.
         /// </summary>
         private static readonly Dictionary<string, Cursor> _cursorSources
-            = new Dictionary<string, Cursor>();
+            = new Dictionary<string, Cursor>(StringComparer.OrdinalIgnoreCase);
     }
 }
